Registry keys that our registry helpers open for themselves, for a read or an existence check, are never closed. They stay open until garbage collection, which can hold a user's hive loaded after sign-out. Worse, when a key exists but write access is refused, the open and open-or-create helpers return the root of the hive instead, and listing subkeys by hive and name lists that root. Helpers should close what they open, return null when the requested key cannot be opened or created, and list keys that are only readable. A listing that is refused should fail with an error.

The trouble has one root: nothing here keeps clear track of which key is held and who is supposed to close it. Some methods open a key, take one fact from it and forget it. Others use a single variable for two different keys in turn, and when the second step fails the first key is still sitting in that variable.

The forgotten keys are the simpler half. The string read that takes a root key and a subkey assigns the result of OpenSubKey to a local, reads the value and returns. SubKeyExists compares the opened key with null and drops it. The typed read that takes a hive chains OpenSubKey onto OpenBaseKey, so the base key does not even have a name, and the subkey is not disposed on any path. Each handle then lives until the finalizer gets round to it, which in a quiet process can take a long time.

That matters more for the registry than for many other resources. Windows cannot cleanly unload a user's hive while a handle into it is open, and a deleted key lingers until its last handle goes away. The proxy lookup reads settings through Registry.Users under a user's SID, using both the string read and the typed hive read, so this is exactly the kind of key that should not be held past the call.

The second half is a wrong result. OpenRegistry stores the base key in registryKey and then overwrites it with the outcome of OpenSubKey(name, true). A missing subkey gives null, the assignment happens and null comes back, as intended. If OpenSubKey throws, the assignment never happens, the empty catch swallows the exception, and the method returns the hive's base key as though it were the key that was asked for.

Take LocalMachine, Registry64 and the name SOFTWARE\Example, where the key exists but the account may only read it. OpenSubKey with write access throws SecurityException. Under the present lines the caller receives a non-null key whose name is HKEY_LOCAL_MACHINE. Under the new lines the exception leaves the opening helper, OpenRegistry catches it, and the caller receives null. If SOFTWARE\Example does not exist at all, both versions return null.

The by-name GetSubKeyNames inherits this, because it goes through OpenRegistry and so asks for write access merely to list. For the same read-only key with subkeys A and B, it currently gets the hive root and returns names such as SOFTWARE and SYSTEM, with no sign that anything went wrong. Opening the key read-only returns A and B. If even reading is refused, SecurityException now reaches the caller, which fits a method that already reports a missing key by throwing.

OpenOrCreateRegistry repeats the pattern. It trusts any non-null result of OpenRegistry, so a refused open hands back the hive root. Its own create branch also puts the base key in registryKey before calling CreateSubKey, so a failed create returns the root as well. Once OpenRegistry returns null for a refusal, this method goes on to try CreateSubKey on the existing key. With ReadWriteSubTree that is refused too, the exception is swallowed, and null is returned. The extra attempt is harmless and spares me from having to tell a missing key from a refused one.

I could set registryKey to null inside each catch block. That would cure the wrong return value but leave the base key undisposed and the same trap in two methods. I prefer one small private method that opens the base key in a using block and returns the subkey, with the access mode as a parameter. The base key never reaches a variable that could be returned by mistake. A subkey has its own handle, so it stays usable after the base key is disposed. The base key itself probably costs little to leave around, since it stands for a predefined root, but disposing it keeps the rule uniform.

The opening method lets its exceptions through on purpose. Its three users want different things from a failure: the typed read turns it into a log entry and a default, the open methods swallow it, and the listing passes it on. Swallowing at the bottom would take that choice away and would turn a refused listing into a claim that the key is null.

The typed hive read needs care over when the key is closed. Its catch block builds the message from registryKey.ToString() whenever the key was opened, and RegistryKey.ToString throws ObjectDisposedException on a closed key. A using block inside the try would dispose the key before the catch runs, so a plain wrong-type value would make the error handler itself throw. I therefore keep the variable outside the try and dispose it in a finally, which runs after the catch. The string read has no such problem, because its message uses only the subKey and keyName strings, so a using block is fine there.

For a REG_DWORD read through the typed hive overload with T as string, the cast throws InvalidCastException, the message names the full key path, and null is returned. That is the outcome both before and after; only the handle's fate differs. SubKeyExists likewise answers as it does now, including the NullReferenceException for a null root, since the call on rootKey still comes first.

There is one behaviour at the edge. A null name makes OpenSubKey throw ArgumentNullException, which today is swallowed, so the open methods return the hive root and the listing shows its subkeys. Afterwards the open methods return null and the listing throws. I regard the old result as an accident, not a way of asking for the root, and an empty name is still passed straight to OpenSubKey.

Code that writes through a key from the open methods deserves a check. The consent record writes several values through a ConsentKey, which probably comes from one of them. If access is refused, such code would today write towards the hive root, or fail there with an access error; with a null key WriteValue throws NullReferenceException instead. A caller that catches only UnauthorizedAccessException would need adjusting, and that still has to be checked. Returning null is nevertheless what OpenRegistry already does for a missing key, so it is a result callers should be prepared for.

Tests should create a scratch key under the current user and deny write access to it. They should pin that OpenRegistry and OpenOrCreateRegistry return null for that key, that listing it by name returns its real subkeys, and that a missing name still produces the existing exception text. Another case should read a value of the wrong type through the typed hive overload and expect the default without an escaping exception, since that guards the order of closing and reporting. A key returned by OpenOrCreateRegistry should also accept a write, which shows that closing the base key does not affect it.

@@ -3,7 +3,11 @@
  * creating subkeys, and writing or deleting values. The read methods catch their own exceptions,
  * log them at Info level and return null or default(T), so a missing key, a missing value and a
  * wrong type all read as "no value". The subkey-listing methods turn a missing key into an
- * exception that reaches the caller. The open methods swallow their errors.
+ * exception that reaches the caller. The open methods swallow their errors and return null, never
+ * some other key than the one asked for.
+ *
+ * Every key that a method opens for its own use is closed before the method returns. A key returned
+ * by an open method belongs to the caller, who has to dispose it.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Opens subKey read-only under rootKey. A value of another type, such as a REG_DWORD,
-        /// fails the string cast and is logged, then returns null like a missing value.
+        /// fails the string cast and is logged, then returns null like a missing value. The subkey is
+        /// closed again before the method returns, while rootKey is left open for the caller.
         /// </summary>
         public static string ReadValue(RegistryKey rootKey, string subKey, string keyName)
         {
@@ -25,11 +30,13 @@
 
             try
             {
-                RegistryKey key = rootKey.OpenSubKey(subKey);
-                // The value name is passed as given. Windows matches value names without regard to
-                // case, but Mono's registry matches them exactly, so an upper-cased name would miss
-                // a value written as e.g. "AllowMarketing".
-                return key == null ? null : (string)key.GetValue(keyName);
+                using (RegistryKey key = rootKey.OpenSubKey(subKey))
+                {
+                    // The value name is passed as given. Windows matches value names without regard
+                    // to case, but Mono's registry matches them exactly, so an upper-cased name
+                    // would miss a value written as e.g. "AllowMarketing".
+                    return key == null ? null : (string)key.GetValue(keyName);
+                }
             }
             catch (Exception e)
             {
@@ -96,8 +103,7 @@
                 // Uses the 64-bit view on a 64-bit OS whatever the process bitness, so a 32-bit
                 // process reads the same keys instead of the WOW6432Node copies.
                 RegistryView view = SystemUtils.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                registryKey = RegistryKey.OpenBaseKey(registryHive, view)
-                    .OpenSubKey(subkey, false);
+                registryKey = OpenSubKey(registryHive, view, subkey, false);
 
                 if (registryKey != null)
                     return (T)registryKey.GetValue(valueName);
@@ -115,6 +121,12 @@
                 LOG.Info(message);
                 EventLogUtils.WriteEntryInEvents(message, System.Diagnostics.EventLogEntryType.Warning, WindowsEventCodes.RegistryRead);
             }
+            finally
+            {
+                // Closed here and not by a using block inside the try: the catch above asks the key
+                // for its name, and ToString throws on a key that is already closed.
+                registryKey?.Dispose();
+            }
 
             return default(T);
         }
@@ -122,7 +134,10 @@
         public static bool SubKeyExists(RegistryKey rootKey, string subKey)
         {
             // Throws NullReferenceException when rootKey is null.
-            return rootKey.OpenSubKey(subKey) != null;
+            using (RegistryKey key = rootKey.OpenSubKey(subKey))
+            {
+                return key != null;
+            }
         }
 
         public static void WriteValue(RegistryKey pRootRegistryKey, string pSubkey, RegistryValueKind pValueKind, string pValue)
@@ -133,33 +148,20 @@
         }
 
         /// <summary>
-        /// Opens the key through OpenRegistry, which asks for write access. A null result becomes
-        /// an exception that reaches the caller, and the opened key is disposed in every case.
+        /// Opens the key read-only, which is all that listing needs, so a key the account may read
+        /// but not write can be listed too. A missing key becomes an exception that reaches the
+        /// caller, as does the exception of a refused open. The opened key is disposed in every
+        /// case.
         /// </summary>
         public static string[] GetSubKeyNames(RegistryHive registryHive, RegistryView registryView, string name)
         {
-            RegistryKey rootRegistryKey = null;
-            string[] subKeyNames = new string[0];
-
-            try
-            {
-                rootRegistryKey = OpenRegistry(registryHive, registryView, name);
-
-                if (rootRegistryKey != null)
-                    subKeyNames = rootRegistryKey.GetSubKeyNames();
-                else
+            using (RegistryKey registryKey = OpenSubKey(registryHive, registryView, name, false))
+            {
+                if (registryKey == null)
                     throw new Exception($"Registry-Key cannot be 'Null' for combination of arguments.\nRegistryHive : '{registryHive}'\nRegistryView : '{registryView}'\nName : '{name}'");
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                rootRegistryKey?.Dispose();
-            }
-
-            return subKeyNames;
+
+                return registryKey.GetSubKeyNames();
+            }
         }
 
         /// <summary>
@@ -190,44 +192,45 @@
         }
 
         /// <summary>
-        /// Opens the named subkey with write access and returns null when the subkey does not
-        /// exist. Any exception is swallowed.
+        /// Opens the named subkey with write access. Returns null when the subkey does not exist,
+        /// and also when it exists but cannot be opened for writing. Any exception is swallowed.
+        /// The caller disposes the returned key.
         /// </summary>
         public static RegistryKey OpenRegistry(RegistryHive registryHive, RegistryView registryView, string name)
         {
-            RegistryKey registryKey = null;
-
-            try
-            {
-                registryKey = RegistryKey.OpenBaseKey(registryHive, registryView);
-                registryKey = registryKey.OpenSubKey(name, true);
+            try
+            {
+                return OpenSubKey(registryHive, registryView, name, true);
             }
             catch { }
 
-            return registryKey;
-        }
-
-        /// <summary>
-        /// When opening finds nothing, CreateSubKey creates the key and any missing parent keys.
-        /// Errors are swallowed.
+            return null;
+        }
+
+        /// <summary>
+        /// When opening gives nothing, CreateSubKey creates the key and any missing parent keys.
+        /// Errors are swallowed, and null is returned when the key can be neither opened nor
+        /// created. The caller disposes the returned key.
         /// </summary>
         public static RegistryKey OpenOrCreateRegistry(RegistryHive registryHive, RegistryView registryView, string name)
         {
-            RegistryKey registryKey = null;
-
-            try
-            {
-                registryKey = OpenRegistry(registryHive, registryView, name);
-
-                if (registryKey == null)
+            RegistryKey registryKey = OpenRegistry(registryHive, registryView, name);
+
+            if (registryKey != null)
+                return registryKey;
+
+            try
+            {
+                // A key that exists but refused write access gets here too; CreateSubKey is then
+                // refused in the same way.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
-                    registryKey = RegistryKey.OpenBaseKey(registryHive, registryView);
-                    registryKey = registryKey.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    return baseKey.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
             }
             catch { }
 
-            return registryKey;
+            return null;
         }
 
         /// <summary>
@@ -238,5 +241,18 @@
         {
             registryKey?.DeleteValue(subkey, throwOnMissingSubKey);
         }
+
+        /// <summary>
+        /// Opens the named subkey and closes the hive's base key again; the subkey has a handle of
+        /// its own and stays usable. Returns null when the subkey does not exist. Exceptions, such as
+        /// the one for refused access, are left to the calling method.
+        /// </summary>
+        private static RegistryKey OpenSubKey(RegistryHive registryHive, RegistryView registryView, string name, bool writable)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+            {
+                return baseKey.OpenSubKey(name, writable);
+            }
+        }
     }
 }
